A render job node records how long the job has run, how long it still needs and how many frames and animation frames are done, but only as separate raw values. Anyone who wants the expected total time, the average time per frame or animation frame, or the likely finishing date has to work it out again, and each place can treat zero frames or a missing time differently. The node should answer these questions itself, and say clearly when there is no meaningful answer. Saved projects must keep exactly the same XML content.

The node is a record of a render job, and on timing it stops at raw values. `FramesRendered` and `AnimationFramesCompleted` are plain integers with a getter and a setter, and `TimeRemaining` is a `TimeSpan` with a string twin that handles the XML. Nothing on the class relates one of these to another. The questions a person asks about a job, such as how long it takes in total or how slow each frame is, all need two of the values together.

The arithmetic is short, which is why it tends to get repeated wherever it is needed. The trouble is in the corners. A job with no frames done makes an integer division throw. A null or empty remaining time loads as `TimeSpan.Zero`, so zero can mean either finished or never filled in. Code that works from the raw values has to notice both, and two pieces of code can easily settle them differently. The node owns the values, so it is the right place to settle them once.

I want four answers: the expected total time, the average time per rendered frame, the average time per completed animation frame, and the expected completion date. The first three depend only on the node's own state, so they become read-only properties next to the values they come from. The last one also depends on the current moment, so it has to be a method that takes that moment as an argument.

The obvious alternative is to store these figures as ordinary settable properties and let whoever builds the node fill them in. The converter that creates a `RenderJobNode` from the runtime job could do that. I decide against it because stored results can drift from the values they summarise, and because they would add elements to the saved XML. Working them out on each read costs a few integer operations and cannot go stale.

The saved format is the firmest constraint. `XmlSerializer` passes over a property without a setter unless it is a collection, so the new properties would stay out of the file even without help. I still put `[XmlIgnore]` on each, because the intent should be readable and should survive someone adding a setter later. None of them has a backing field either, so the `[Serializable]` field layout is unchanged. If some other serializer that writes get-only properties handles this type, it would pick them up, and that still has to be checked.

For the total, the normal case is elapsed plus remaining. Take an elapsed time of 1 h 30 min and a remaining time of 45 s, which the XML holds as "PT45S". Today a reader gets those two values and nothing else. With the change, `EstimatedTotalTime` gives 1:30:45. If the remaining time is zero or negative, the total is simply the elapsed time, which is right for a finished job and harmless for one without an estimate.

Adding two `TimeSpan` values throws on overflow, and a very large remaining time is conceivable when a renderer has barely started or uses the maximum to mean unknown. A property that throws while a list of jobs is being drawn is unpleasant, so I cap the result at `TimeSpan.MaxValue`. The comparison subtracts the remaining time from the maximum only after the remaining time is known to be positive, so the check itself cannot overflow.

The two averages share one rule, so they share one private helper that takes the count. With the same 1 h 30 min elapsed and 200 in `FramesRendered`, it divides 5400 seconds by 200 and gives 27 seconds. With 4 in `AnimationFramesCompleted`, the other average is 22 min 30 s. I divide ticks as integers and do not go through `double`, so the result is exact down to a discarded fraction of a tick, and it does not need the `TimeSpan` division operator that older frameworks lack.

When the count is zero there is no average, and I return null for that. Returning `TimeSpan.Zero` would be simpler for the caller but would claim that frames take no time, which is the opposite of what a job that has not finished its first frame should suggest. I apply the same answer when the elapsed time is zero or negative: frames without any recorded time say nothing about speed. A negative count, which only bad data could produce, falls under the same check.

For the completion date I considered a property based on `DateTime.UtcNow`. That would hide the clock inside a data class, make the value change between two reads and make it awkward to test. It would also be wrong for a node loaded from disk, where the remaining time was true when it was recorded and not when it is read. So `GetEstimatedCompletionDate` takes `asOf`, the moment at which the remaining time held, and the caller states what it knows. With `asOf` at 12:00:00 and 45 seconds remaining, the answer is 12:00:45 on the same day.

The method returns null when no time remains. Handing back `asOf` itself would look tidy, but for a finished job it would produce a completion date that moves forward with every refresh, and for a job without an estimate it would claim to be done now. I cannot tell those two apart from the remaining time alone, and `JobStatus` probably could, but reading it here would tie the figure to the meaning of each status. Null is honest in both cases.

Adding a large `TimeSpan` to a `DateTime` can also pass the end of the range, so the date is capped at `DateTime.MaxValue`. The addition preserves the kind of `asOf`, while `DateTime.MaxValue` on its own is unspecified, so the capped branch sets the kind to match. Local times ignore daylight saving changes in this arithmetic, so the documentation recommends passing UTC. That is a property of `DateTime` itself, and I do not try to correct for it.

The existing members keep their names, types and behaviour, so the code that fills in a node and appends to its `FileList` carries on as before. The class comment gains a remark that the derived figures are computed and not saved, because someone looking for them in a project file would otherwise wonder where they went. Nothing has to be migrated, and an older project gets the figures as soon as its stored values are loaded.

Tests should pin the worked values above, then the corners: null averages for a zero count and for a zero elapsed time, a total equal to the elapsed time when nothing remains, and a null completion date in that same state. Two more should use `TimeSpan.MaxValue` as the remaining time and expect the capped total and the capped date, with the kind of `asOf` kept. Last, a node with all values set should be serialized and the XML checked for the absence of any element named after the new properties.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This node type is different. The <see cref="Guid"/> of the node is the <see cref="RenderJob.JobId"/>
     /// </summary>
+    /// <remarks>
+    /// The estimated total time and the average frame times are worked out from the stored values on each read.
+    /// They are not written to the project file.
+    /// </remarks>
     [Serializable, Obfuscation(Exclude = true)]
     public class RenderJobNode : BaseNode
     {
@@ -116,6 +120,30 @@
         }
 
         /// <summary>
+        /// Gets the estimated total time: the elapsed time plus the time remaining.
+        /// This is the elapsed time alone when no time remains, and never more than <see cref="TimeSpan.MaxValue"/>.
+        /// </summary>
+        /// <value>
+        /// The estimated total time.
+        /// </value>
+        [XmlIgnore]
+        public TimeSpan EstimatedTotalTime
+        {
+            get
+            {
+                if (this.TimeRemaining <= TimeSpan.Zero)
+                {
+                    return this.ElapsedTime;
+                }
+
+                // Adding two TimeSpans throws on overflow, so a huge remaining time is capped instead.
+                return this.ElapsedTime > TimeSpan.MaxValue - this.TimeRemaining
+                    ? TimeSpan.MaxValue
+                    : this.ElapsedTime + this.TimeRemaining;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the frames rendered.
         /// </summary>
         /// <value>
@@ -124,6 +152,15 @@
         public int FramesRendered { get; set; }
 
         /// <summary>
+        /// Gets the average elapsed time per rendered frame.
+        /// </summary>
+        /// <value>
+        /// The average frame time, or null when no frame or no elapsed time is recorded.
+        /// </value>
+        [XmlIgnore]
+        public TimeSpan? AverageFrameTime => this.GetAverageElapsedTime(this.FramesRendered);
+
+        /// <summary>
         /// Gets or sets the animation frames completed.
         /// </summary>
         /// <value>
@@ -132,10 +169,41 @@
         public int AnimationFramesCompleted { get; set; }
 
         /// <summary>
+        /// Gets the average elapsed time per completed animation frame.
+        /// </summary>
+        /// <value>
+        /// The average animation frame time, or null when no animation frame or no elapsed time is recorded.
+        /// </value>
+        [XmlIgnore]
+        public TimeSpan? AverageAnimationFrameTime => this.GetAverageElapsedTime(this.AnimationFramesCompleted);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderJobNode" /> class.
         /// </summary>
         public RenderJobNode()
         {
+        }
+
+        /// <summary>
+        /// Gets the date on which the job is expected to complete.
+        /// </summary>
+        /// <param name="asOf">The moment at which the time remaining was valid, preferably in UTC.</param>
+        /// <returns>
+        /// The estimated completion date in the same <see cref="DateTimeKind"/> as <paramref name="asOf"/>,
+        /// or null when no time remains.
+        /// </returns>
+        public DateTime? GetEstimatedCompletionDate(DateTime asOf)
+        {
+            // Zero means finished or not estimated yet. Neither has a completion date to predict.
+            if (this.TimeRemaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Capped at the last date a DateTime can hold.
+            return this.TimeRemaining > DateTime.MaxValue - asOf
+                ? DateTime.SpecifyKind(DateTime.MaxValue, asOf.Kind)
+                : asOf + this.TimeRemaining;
         }
 
         /// <summary>
@@ -147,5 +215,21 @@
             // Appends with no duplicate or null check.
             this.FileList.Add(m);
         }
+
+        /// <summary>
+        /// Spreads the elapsed time evenly over the given number of frames.
+        /// </summary>
+        /// <param name="count">The number of frames.</param>
+        /// <returns>The average time per frame, or null when there is nothing to average.</returns>
+        private TimeSpan? GetAverageElapsedTime(int count)
+        {
+            // Returning zero here would wrongly claim that frames take no time.
+            if (count <= 0 || this.ElapsedTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(this.ElapsedTime.Ticks / count);
+        }
     }
 }
